When a timeline event's visual is placed, the choice between the reported size and the visual's own size is written out twice, once for width and once for height. State that rule in one place so the two dimensions cannot drift apart. Placement must stay exactly as it is.

Placing a visual needs its width for horizontal alignment and its height for vertical alignment. Today each is worked out by its own copy of the same steps: take the value from visualInfo.Size, test IsSpecificSize, and if it is false overwrite the value with the visual's FrameworkElement dependency property. Only the dimension differs. The comment explaining the rule sits above the width copy alone, so someone changing the height copy can easily miss that it has a twin. If one copy changed without the other, a visual would be aligned by its reported size on one axis and by its own size on the other.

I want the rule in one small private static method that takes the reported length and the dependency property to fall back on, with the comment moved next to it. The obvious alternative is a single if that sets both nWidth and nHeight up front. That also removes the repeated test, but it pulls the height away from the vertical alignment that follows it. Keeping each length where it is used leaves the flow of the placement code alone. I pass the already fetched visual in rather than reading visualInfo.Visual again, because I would otherwise depend on that property returning the same object each time.

Take a reported size of 20 by 8 on a visual whose own Width is 30 and Height is 12. With IsSpecificSize true, the present lines give nWidth 20 and nHeight 8; with it false, they give 30 and 12. The new lines give the same pairs. If Width was never set, the property holds NaN, and that NaN passes through unchanged in both versions. I do not want to replace it with an actual size here, since that would move visuals.

The reported value is still read even when it ends up unused, as it is now. No signature that other code could call changes. A test should pin both settings of IsSpecificSize with reported and own sizes that differ on both axes, and check the resulting left and top positions, so that swapping the width and height properties would be caught.

@@ -487,13 +487,7 @@
                 return;
             }
 
-            // IsSpecificSize uses the reported size; otherwise the visual's own Width and Height
-            // dependency properties are read.
-            double nWidth = visualInfo.Size.Width;
-            if (!visualInfo.IsSpecificSize)
-            {
-                nWidth = (double)visual.GetValue(FrameworkElement.WidthProperty);
-            }
+            double nWidth = GetVisualLength(visualInfo, visual, visualInfo.Size.Width, FrameworkElement.WidthProperty);
 
             // With width 20 at nX 100, Left gives 80 (the visual ends at the event), Center gives
             // 90, and Right keeps 100 (the visual starts at the event).
@@ -511,11 +505,7 @@
 
             double nY = 0;
 
-            double nHeight = visualInfo.Size.Height;
-            if (!visualInfo.IsSpecificSize)
-            {
-                nHeight = (double)visual.GetValue(FrameworkElement.HeightProperty);
-            }
+            double nHeight = GetVisualLength(visualInfo, visual, visualInfo.Size.Height, FrameworkElement.HeightProperty);
 
             // Top stays at 0, Center centres vertically within the canvas height, and Bottom sits
             // flush with the bottom of the canvas.
@@ -540,6 +530,13 @@
         }
 
 
+        // IsSpecificSize uses the reported length; otherwise the visual's own dependency property
+        // (Width or Height) is read.
+        private static double GetVisualLength(VisualInfo visualInfo, Visual visual, double nReportedLength, DependencyProperty lengthProperty)
+        {
+            return visualInfo.IsSpecificSize ? nReportedLength : (double)visual.GetValue(lengthProperty);
+        }
+
         private VisualsLayer GetVisualsLayer(ITimelineEvent timelineEvent)
         {
             // Blocking is checked before sequence, so an event that is both goes to the blocking
